Showroom coordinates are kept only as text, so every caller that needs a number parses the latitude and longitude strings again each time. Work that touches many showrooms repeatedly, such as sorting or filtering by distance, pays that string parsing on every pass. Each caller also has to remember the invariant culture rule on its own. The address should offer the coordinates as numbers, parsed once in a culture-safe way and reused until either value changes. It must still say clearly when a coordinate is missing or not a number. The serialized JSON must stay exactly as it is.

The class is a plain holder: eight string properties over debugger-hidden backing fields, with no logic in the getters or setters. The doc comment on `latitude` says callers need to parse the coordinates with an invariant culture before numeric use. So every numeric consumer does its own `double.Parse` or `TryParse` on `latitude` and `longitude`. On a path that visits the same showroom addresses many times, such as a distance sort that compares pairs over and over, each comparison repeats two string parses whose result cannot have changed. The culture rule is also spread across call sites, and a single missed `CultureInfo.InvariantCulture` is a correctness bug as well as wasted work.

The strings themselves have to stay. `OlxUserData.showroom_address` exposes this object, and the JSON shape probably matters to whatever reads or writes it, so I change neither the property types nor their names. I add one method that returns both coordinates as doubles. It parses lazily on first use and keeps the parsed pair in private fields until a setter invalidates it. Parsing in the setters instead would put the cost on every deserialization, even for addresses whose coordinates are never used numerically. It would also break the header comment's promise that no parsing happens on assignment. Lazy parsing keeps that promise true.

I use a method rather than a pair of double properties for a specific reason. Newtonsoft.Json serializes public properties, so new properties would add keys to the output and change the stored format. Methods and private fields are ignored by the serializer, so the written JSON stays exactly as it is today. The method follows the Try pattern with two out parameters and a bool result. A missing or malformed coordinate is an ordinary state for this data and should not cost an exception. The method also parses both values together, because a distance calculation needs them as a pair.

Invalidation rests on a `_coordinatesParsed` flag. The `latitude` and `longitude` setters change from expression bodies to blocks that assign the backing field and clear the flag. Nothing else writes `_latitude` or `_longitude`, so those two setters are the only places that need it. When the pair fails to parse, I zero both cached values. Because of the `&&`, a failure on latitude would otherwise leave a stale longitude from an earlier successful parse. With the zeroing, callers always see zeros next to `false`.

Parsing uses `NumberStyles.Float` with `CultureInfo.InvariantCulture`. That accepts a sign, a decimal point, an exponent and surrounding whitespace, and it rejects thousands separators. That is the behaviour the old comment asked callers to provide. A null string makes `double.TryParse` return false, so an address without coordinates reports false rather than throwing. There is still no range check, which matches the header comment, so a latitude of "123" parses to 123 and is returned as valid.

Take latitude "12.97" and longitude "77.59". Today each numeric use parses two strings, and under a culture where the dot groups digits a careless caller could get 1297. With the change, the first call to `TryGetCoordinates` returns true with 12.97 and 77.59, and later calls return the same pair from the fields without touching the strings. If longitude is then set to "abc", the setter clears the flag, and the next call reparses, returns false and yields 0 and 0. If latitude is set back to "12.97" while longitude is still "abc", the result remains false.

The class was never safe for concurrent writes, and this does not change that. Concurrent first reads could both parse, but they store the same values. On weaker memory models a reader might see the flag before the values, so I treat the cache as single-threaded like the rest of the object. The doc comment on `latitude` now points callers at the method instead of telling them to parse themselves, and it still explains the culture hazard. `System.Globalization` comes in as a new using beside `System.Diagnostics`.

Tests should cover a valid pair parsed under a culture with comma decimals, such as de-DE, and should show the same values coming back across repeated calls. After assigning either coordinate, a test should show the new value being picked up. Further cases are null or malformed input returning false with zeros, and a JSON round trip producing the same keys as before, with Pincode still capitalised and no new members.

@@ -6,6 +6,7 @@
 namespace Obsalin
 {
     using System.Diagnostics;
+    using System.Globalization;
 
     public class OlxShowroomAddress
     {
@@ -25,6 +26,14 @@
         private string _latitude;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _longitude;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool _coordinatesParsed;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool _coordinatesValid;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private double _latitudeValue;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private double _longitudeValue;
 
         /// <summary>
         /// Only Pincode starts with a capital letter. Newtonsoft.Json matches names
@@ -80,24 +89,55 @@
         }
 
         /// <summary>
-        /// Latitude and longitude are kept as text, so callers need to parse them with an invariant
-        /// culture before numeric use. Under a culture that treats the dot as a group separator, a
-        /// value such as 12.97 could be misread.
+        /// Latitude and longitude are kept as text. Parsing them under a culture that treats the dot
+        /// as a group separator could misread a value such as 12.97, so numeric use should go through
+        /// TryGetCoordinates, which parses with the invariant culture once and keeps the result until
+        /// either coordinate is assigned again.
         /// </summary>
         public string latitude
         {
             get => 
                 this._latitude;
-            set => 
+            set
+            {
                 this._latitude = value;
+                this._coordinatesParsed = false;
+            }
         }
 
         public string longitude
         {
             get => 
                 this._longitude;
-            set => 
+            set
+            {
                 this._longitude = value;
+                this._coordinatesParsed = false;
+            }
+        }
+
+        /// <summary>
+        /// Parses latitude and longitude with the invariant culture on first use and reuses the
+        /// result until either string is assigned again. Returns false, with both values zero, when
+        /// either string is missing or not a number.
+        /// </summary>
+        public bool TryGetCoordinates(out double latitudeValue, out double longitudeValue)
+        {
+            if (!this._coordinatesParsed)
+            {
+                this._coordinatesValid =
+                    double.TryParse(this._latitude, NumberStyles.Float, CultureInfo.InvariantCulture, out this._latitudeValue) &&
+                    double.TryParse(this._longitude, NumberStyles.Float, CultureInfo.InvariantCulture, out this._longitudeValue);
+                if (!this._coordinatesValid)
+                {
+                    this._latitudeValue = 0;
+                    this._longitudeValue = 0;
+                }
+                this._coordinatesParsed = true;
+            }
+            latitudeValue = this._latitudeValue;
+            longitudeValue = this._longitudeValue;
+            return this._coordinatesValid;
         }
     }
 }
